The spectrograph panel leaves every control live while a device action runs on its worker thread. During a scan or initialization the user can pick another device from the list, which swaps the device the running thread writes its settings back to. The user can also press AutoScan again inside a running AutoScan and start a nested loop, or press Scan and get the "Another device action is already active!" box. The panel should lock the device choice and action buttons while anything runs. The Stop button should only be available while AutoScan runs, and a status line should show whether the panel is ready, busy, or which AutoScan scan is in progress.

Every action today follows the same path. Initialize, Scan and DummyReadout call StartAction, which sets bActionRunning under lock(this). They then start a background thread, and that thread calls StopAction at its end to clear the flag. The flag only decides whether StartAction refuses and when the AutoScan loop starts its next scan. Nothing in the UI reflects it. The combo box, the three action buttons, AutoScan and Stop all stay enabled all the time, so the only feedback a user gets for a second click is the information box that StartAction's callers show.

The worst consequence is the device list. comboBoxDevice_SelectionChangeCommitted calls UpdateDeviceInfo, which assigns a freshly created device to specDevice. A scan thread that is already running later calls specDevice.CopySettings(newSpec) with a clone of the old device. It therefore writes the old device's settings into the new one, which may be a different kind of spectrograph. buttonScanCallback also reads specDevice.NumScans and specDevice.ExposureTime when it starts the scan, so a change at the wrong moment even mixes devices inside one action. Nothing prevents this except user discipline.

The AutoScan loop has its own problem. It runs on the UI thread and pumps Application.DoEvents, so the AutoScan button can be clicked again while the loop runs. That click starts a second buttonAutoScan_Click inside the first. The nested call resets AutoScanStop and bScanReturn and calls AutoScanRescale again, which re-fixes the Y range from whatever the spectrum holds at that moment. It then loops until Stop is pressed, and only then does the outer loop see AutoScanStop and end too. Stop itself is enabled even when no AutoScan runs, which is harmless but confusing.

I want one place that derives the enabled state of the controls from the current state, and I want to call it whenever that state changes. The state is bActionRunning, whether an AutoScan loop is active, and whether a stop has been requested. bActionRunning already exists. The AutoScan loop needs its own flag, because between two scans of a loop bActionRunning is briefly false, and the device list and Scan button must stay locked for the whole loop, not just during each scan. I add bAutoScanRunning for that, and a counter of started scans so the status line can say which scan is running.

The new UpdateControlState enables comboBoxDevice, buttonScan, buttonInitialize, buttonDummyReadout and buttonAutoScan only when no action runs and no AutoScan loop is active. It enables buttonAutoScanStop only while a loop runs and no stop has been requested yet. autoRescale is only read once when a loop starts, so it is disabled for the duration of a loop and otherwise left alone. autoDummyReadout stays enabled, because the scan thread reads it fresh for each scan and toggling it between scans is meaningful. The property grid also stays enabled. An edit there goes through propertyGrid1_PropertyValueChanged into the user configuration, and UpdateScanInfo reapplies the configured values after CopySettings, so an edit made during a scan survives it.

Threading is the delicate part. StartAction normally runs on the UI thread, but StopAction always runs on the worker thread. I follow the InvokeRequired pattern that UpdateScanInfo and UpdateDeviceInfo already use, but with BeginInvoke instead of Invoke. A finishing worker should not block waiting for the UI thread just to grey out a button, and posting the update is enough because UpdateControlState reads the flags when it actually runs, not when it is posted. It reads bActionRunning under the same lock(this) that StartAction and StopAction use. bAutoScanRunning, AutoScanStop and the counter are only ever written on the UI thread.

The panel can also be created without a window handle, as it is when the tests construct it and call Initialize() and Scan() directly. In that case InvokeRequired is false and the update runs directly on the calling thread. WinForms allows this, because there is no handle whose thread could be violated, and the existing InvokeRequired checks in UpdateScanInfo and UpdateDeviceInfo already rely on the same behaviour. I also return early when the control is already disposed. Otherwise a worker that finishes after the panel is closed would touch disposed controls. I keep this check inside the new method only, because it is part of the new UI update and not a general guard.

I considered disabling the controls directly inside each public method and re-enabling them at the end of each callback. That would need the same block in six places and would get the AutoScan gaps wrong. Hooking StartAction and StopAction covers every action, including ones started programmatically through the public Initialize, Scan and DummyReadout. The public methods keep their behaviour. They still return true when the thread starts and still show the "Another device action is already active!" box and return false when the flag is held. Programmatic callers can still hit that path, and the tests' Assert.True on Initialize() and Scan() is unaffected.

The AutoScan loop sets bAutoScanRunning and resets the counter before calling AutoScanRescale, then updates the controls immediately. The counter is incremented just before each Scan(). Scan's own StartAction refreshes the status, so counting first makes the line show the number of the scan being started. I wrap the loop in try/finally so that a throw from Scan or from an event handler pumped by DoEvents cannot leave the panel locked forever. The finally block clears bAutoScanRunning and refreshes.

When the loop ends because Stop was pressed, the last scan may still be running. In that case the finally block shows "Device action running..." and the controls stay locked until StopAction runs, which is exactly the right moment to unlock them. The Stop handler now refreshes right after setting AutoScanStop, so Stop greys out at once and the line reads "AutoScan: stopping after scan N".

To make room for the status line I shorten propertyGrid1 from a height of 250 to 232, so it ends at y 272. I place a bottom-anchored label at (8, 276), 176 by 16, which ends at 292, just above autoDummyReadout at 298. The grid keeps its four-side anchoring and still absorbs any resizing. The label starts with the text "Ready". The constructor calls UpdateControlState after the device setup, so Stop starts disabled.

Take the third scan of an AutoScan loop. Today every button is live: pressing Scan shows the "already active" box, pressing AutoScan nests a loop, and choosing another device replaces specDevice under the running thread. With the change, only Stop, autoDummyReadout and the property grid are enabled and the line reads "AutoScan: scan 3". After Stop it reads "AutoScan: stopping after scan 3" with Stop disabled. When the scan thread calls StopAction, everything unlocks and the line reads "Ready".

For a plain Initialize click, today nothing changes visually until the success or error box appears. Now the line reads "Device action running..." and the device list and action buttons are disabled until the thread ends. This holds whether Initialize succeeded, failed or threw, because buttonInitializeCallback reaches StopAction on every path.

A test should pin down that the public methods behave as before. Initialize() and Scan() return true when idle, and a second call while the first thread still holds the flag returns false. The panel must come back to an idle state once the worker finishes, so that a following Scan() again returns true. Constructing and disposing the panel without a handle must not throw from the new state update.

@@ -45,6 +45,19 @@
 		private bool bActionRunning=false;
 		private System.Windows.Forms.CheckBox autoDummyReadout;
 		private System.Windows.Forms.CheckBox autoRescale;
+		/// <summary>
+		/// Shows whether the panel is ready, busy with a device action or running AutoScan.
+		/// </summary>
+		private System.Windows.Forms.Label labelStatus;
+		/// <summary>
+		/// True while the AutoScan loop runs; the device choice and the other actions stay locked
+		/// for the whole loop, not only while a single scan runs.
+		/// </summary>
+		private bool bAutoScanRunning=false;
+		/// <summary>
+		/// Number of scans the current AutoScan loop has started; shown in the status line.
+		/// </summary>
+		private int iAutoScanCount=0;
 		#endregion
 		/// <summary>
 		/// Result of the last Scan call inside the AutoScan loop; false ends the loop.
@@ -78,6 +91,9 @@
 			// specDevice is null.
 			UpdateDeviceInfo();
 			UpdateScanInfo();
+
+			// Nothing runs yet, so this only disables the Stop button and shows "Ready".
+			UpdateControlState();
 		}
 
 		/// <summary> 
@@ -125,6 +141,7 @@
 			this.buttonAutoScanStop = new System.Windows.Forms.Button();
 			this.autoRescale = new System.Windows.Forms.CheckBox();
 			this.scAutoScan = new System.Windows.Forms.SplitContainer();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.scAutoScan.Panel1.SuspendLayout();
 			this.scAutoScan.Panel2.SuspendLayout();
 			this.scAutoScan.SuspendLayout();
@@ -193,7 +210,7 @@
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
 			this.propertyGrid1.Location = new System.Drawing.Point(8, 40);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(176, 250);
+			this.propertyGrid1.Size = new System.Drawing.Size(176, 232);
 			this.propertyGrid1.TabIndex = 5;
 			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
 			// 
@@ -262,6 +279,16 @@
 			this.scAutoScan.SplitterWidth = 1;
 			this.scAutoScan.TabIndex = 8;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelStatus.Location = new System.Drawing.Point(8, 276);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(176, 16);
+			this.labelStatus.TabIndex = 9;
+			this.labelStatus.Text = "Ready";
+			// 
 			// SpectrographControl
 			// 
 			this.Controls.Add(this.autoRescale);
@@ -273,6 +300,7 @@
 			this.Controls.Add(this.buttonInitialize);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.scAutoScan);
+			this.Controls.Add(this.labelStatus);
 			this.Name = "SpectrographControl";
 			this.Size = new System.Drawing.Size(192, 446);
 			this.scAutoScan.Panel1.ResumeLayout(false);
@@ -528,18 +556,36 @@
 				
 				AutoScanStop=false;
 				bScanReturn = true;
+				bAutoScanRunning=true;
+				iAutoScanCount=0;
+
+				// Locks the panel at once, so the loop cannot be started a second time from
+				// inside DoEvents.
+				UpdateControlState();
 
 				// The axis range is fixed once, from the spectrum as it stands before the first
 				// scan of the loop.
 				AutoScanRescale(autoRescale.Checked);
 
-				while(!AutoScanStop && bScanReturn)
-				{
-					if (!bActionRunning)
+				// The panel must be unlocked again even if starting a scan throws.
+				try
+				{
+					while(!AutoScanStop && bScanReturn)
 					{
-						bScanReturn = Scan();
+						if (!bActionRunning)
+						{
+							// Counted before the start, so the status shown by StartAction
+							// already carries the number of the new scan.
+							iAutoScanCount++;
+							bScanReturn = Scan();
+						}
+						Application.DoEvents();
 					}
-					Application.DoEvents();
+				}
+				finally
+				{
+					bAutoScanRunning=false;
+					UpdateControlState();
 				}
 			}
 		}
@@ -547,6 +593,7 @@
 		private void buttonAutoScanStop_Click(object sender, System.EventArgs e)
 		{
 			AutoScanStop=true;
+			UpdateControlState();
 		}
 
 		/// <summary>
@@ -644,6 +691,7 @@
 				bActionRunning=true;
 			}
 
+			UpdateControlState();
 			return true;
 		}
 
@@ -653,6 +701,57 @@
 			{
 				bActionRunning=false;
 			}
+
+			// Called on the worker thread; UpdateControlState posts itself to the UI thread.
+			UpdateControlState();
+		}
+
+		/// <summary>
+		/// Enables the device choice and the action buttons only while no action and no AutoScan
+		/// loop runs, so the device cannot be replaced under a running thread. Stop is enabled
+		/// only while an AutoScan loop runs and no stop was requested yet. The status line tells
+		/// whether the panel is ready, busy or which AutoScan scan was started last.
+		/// </summary>
+		private void UpdateControlState()
+		{
+			if (this.IsDisposed)
+				return;
+
+			if (this.InvokeRequired)
+			{
+				// BeginInvoke, so a finishing worker thread never waits for the UI thread.
+				this.BeginInvoke(new MethodInvoker(UpdateControlState));
+				return;
+			}
+
+			bool bBusy;
+			lock(this)
+			{
+				bBusy=bActionRunning;
+			}
+
+			bool bIdle=!bBusy && !bAutoScanRunning;
+
+			comboBoxDevice.Enabled=bIdle;
+			buttonScan.Enabled=bIdle;
+			buttonInitialize.Enabled=bIdle;
+			buttonDummyReadout.Enabled=bIdle;
+			buttonAutoScan.Enabled=bIdle;
+			// The rescale choice is read once when a loop starts, so it is locked for the loop.
+			autoRescale.Enabled=!bAutoScanRunning;
+			buttonAutoScanStop.Enabled=bAutoScanRunning && !AutoScanStop;
+
+			if (bAutoScanRunning)
+			{
+				if (AutoScanStop)
+					labelStatus.Text="AutoScan: stopping after scan "+iAutoScanCount;
+				else
+					labelStatus.Text="AutoScan: scan "+iAutoScanCount;
+			}
+			else if (bBusy)
+				labelStatus.Text="Device action running...";
+			else
+				labelStatus.Text="Ready";
 		}
 
 		/// <summary>
